A search region displays its text in a small multiline box. When the recognised text has more lines than the box has room for, nothing tells the user that part of it is out of view, and the only way to read the rest is to move around inside the box. Someone checking whether the right region was captured can easily miss the end of it. Resting the mouse over the box should show the whole text, but only when the box really cannot show all of it. It must stay correct when the text changes while the mouse is already there.

The control copies a region's text into tbRegionText and leaves it at that. SetText(string) is one assignment, and no code there asks whether the box has room for what it was given. A region drawn around a longer paragraph therefore ends up partly out of view, and the user gets no hint that there is more. Since the point of this control is to let someone check what was read from a region, a silently shortened view is a real gap.

A tooltip is the lightest remedy. Making the box grow with its content would also reveal everything, but the host stacks several of these controls, and changing heights would probably disturb its layout. Scroll bars would take space from a box that is already small. A tooltip leaves the size, the stored text and the two existing events alone, and it costs the user nothing when it is not needed.

I want the tip only when text is really out of view, because a popup that repeats what is already readable is just noise. The question is how to find that out. TextRenderer.MeasureText would work, but it has to imitate the box's own wrapping and can disagree with it near the edges. The text box can say where its characters actually sit through GetPositionFromCharIndex, so I take the vertical position of the first and the last character, add one font height to the latter, and compare the distance with ClientSize.Height.

Using the distance rather than only the lower position matters once the user has scrolled. Take a box with a client height of 40 and a font height of 13. Three lines give a first position of 1 and a last of 27, so the text spans 39 pixels, which is not greater than 40, and there is no tip. Five lines put the last character at 53, the span is 65, and the tip appears. If the user scrolls those five lines down by two, the positions become -25 and 27, and the span is still 65. Today all of these cases look the same to the user: no tip at all.

The timing of the check needs care. The layout depends on the text and on the current size of the box, and both can change after SetText. Checking on MouseEnter covers every source of change, including a resize or text typed into the box, without having to follow each of them. It leaves one hole: if the text or the size of the box changes while the pointer already rests over the box, no new MouseEnter comes and the old tip would remain. The host does call SetText on existing controls, so this can probably happen right after a user picks a region. SetText(string) therefore refreshes the tip as well, and the overload taking a TextWithRegionAndPage gets this too, because it passes its text on to the string version.

SetText can also run before the control has ever been shown. Asking for a character position then would force the window handle into existence early, which I do not want as a side effect of setting text. The refresh returns at once while tbRegionText has no handle, and the first MouseEnter makes up for it. The same guard makes a late SetText on a disposed control harmless as far as the tooltip is concerned.

An empty text is handled separately, since there is no last character to ask about; it counts as not clipped. When the text fits, I pass an empty string to SetToolTip, which takes away any tip set earlier. That is what turns the tip off again when a long text is replaced by a short one.

The tooltip is a component and not a child control, so disposing the control does not release it on its own. I hook the Disposed event for this rather than relying on a designer container whose presence I would have to check. The display time goes up to 30000 milliseconds, because the default of about five seconds is too short for several lines; Windows treats the value as a signed 16-bit number, so much more is not possible.

There are limits I accept. The check is vertical only, so it relies on the box wrapping its lines, which is the default for a multiline text box but still has to be checked in the designer settings. A single very long paragraph may also produce a wide tip, because I pass the text through unchanged instead of inserting my own breaks.

A test should host the control in a form with a fixed box size and pin down four things: a short text yields no tip, a text of many lines yields the complete text, replacing the long text by a short one clears the tip without a new MouseEnter, and calling SetText before the form is shown does not create the box's handle. A scrolled box is worth one more case, since that is where a simpler comparison would go wrong.

@@ -3,7 +3,8 @@
  * user actions into its own events: clicking the label raises RemoveButtonClicked, and releasing
  * the mouse over the text box raises RegionTextClicked. SetText(TextWithRegionAndPage) stores the
  * region data in the public field before copying its text into the box. Outside the designer, the
- * constructor fills that field with an empty placeholder.
+ * constructor fills that field with an empty placeholder. If the box is too small to show all lines
+ * of its text at once, resting the mouse over it shows the whole text in a tooltip.
  */
 using valreza.CaptureThis.Common.Presentation;
 using valreza.Core.Events;
@@ -18,6 +19,12 @@
     {
         public event ButtonClickedEventHandler RemoveButtonClicked;
         public event MouseEventHandler RegionTextClicked;
+
+        // Display time in milliseconds. Windows treats it as a signed 16-bit value, so it cannot
+        // be raised much further.
+        private const int FullTextToolTipDuration = 30000;
+
+        private readonly ToolTip _fullTextToolTip = new ToolTip();
         
         public SearchRegionControl()
         {
@@ -38,6 +45,11 @@
                     btnRemove.BackColor = System.Drawing.Color.Transparent;
                 }
                 this.TextWithRegionAndPage = new TextWithRegionAndPage("", -1, new Rectangle(0, 0, 0, 0), null);
+
+                _fullTextToolTip.AutoPopDelay = FullTextToolTipDuration;
+                tbRegionText.MouseEnter += new EventHandler(tbRegionText_MouseEnter);
+                // The tooltip is no child control, so it has to be released explicitly.
+                this.Disposed += new EventHandler(SearchRegionControl_Disposed);
             }
         }
 
@@ -87,6 +99,9 @@
         public void SetText(string text)
         {
             tbRegionText.Text = text;
+
+            // The mouse may already rest over the box; no MouseEnter follows the new text then.
+            UpdateFullTextToolTip();
         }
 
         public void SetBackColor(Color color)
@@ -109,6 +124,44 @@
         {
         }
 
+        private void tbRegionText_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateFullTextToolTip();
+        }
+
+        private void SearchRegionControl_Disposed(object sender, EventArgs e)
+        {
+            _fullTextToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Offers the whole text as a tooltip if the text box cannot show all of it at once,
+        /// and takes the tooltip away otherwise.
+        /// </summary>
+        private void UpdateFullTextToolTip()
+        {
+            // Without a window handle there is no line layout yet; MouseEnter makes up for it.
+            if (!tbRegionText.IsHandleCreated)
+            {
+                return;
+            }
+            _fullTextToolTip.SetToolTip(tbRegionText, IsRegionTextClipped() ? tbRegionText.Text : "");
+        }
+
+        private bool IsRegionTextClipped()
+        {
+            int length = tbRegionText.Text.Length;
+            if (length == 0)
+            {
+                return false;
+            }
+
+            // Both positions move together when the box is scrolled, so their distance is stable.
+            int top = tbRegionText.GetPositionFromCharIndex(0).Y;
+            int bottom = tbRegionText.GetPositionFromCharIndex(length - 1).Y + tbRegionText.Font.Height;
+            return bottom - top > tbRegionText.ClientSize.Height;
+        }
+
         private void tbRegionText_MouseUp(object sender, MouseEventArgs e)
         {
            OnRegionTextClicked(sender, e);
